Every head movement is written out twice, once for the game and once for the tutorial, and the copies differ only in whether they wait on the game state. That is four almost identical flight coroutines and two copies of the circling loop. Any change to the easing, the bend or the stop rule has to be made in every copy, and the copies can quietly drift apart. I want one flight and one search loop that both the game and the tutorial use. What the head does in either mode, and what callers see, should stay exactly as it is today.

Today the class has four private flight coroutines. MoveToPosition(int, Vector3, float) follows a shop item and waits while paused. TutMoveToPosition(int, Vector3, float) is the same flight without the pause wait. MoveToPosition(Vector3) flies to a fixed point and waits while paused. TutMoveToPosition(Vector3) is the same without the wait. Searching and TutSearching repeat the same approach-and-circle routine. The only differences between them are the approach flight each one yields and the loop that holds circling until the state is Play. Outside those game-state waits, the bodies match statement for statement: the lerp from the current position, the eased factor, the three bend lines and the stop test all repeat.

The cause is simple. The tutorial variants ignore the game state, and each is a copy of its routine with one loop deleted. What varies is one yes-or-no question, and a boolean parameter captures it fully.

The two kinds of flight differ in one more way: where the target comes from. The item flight recomputes the screen point of the item's collider point every frame. The fixed flight always uses the same point. Both can be expressed as "ask for the current target." A System.Func<Vector3> fits this, and I write it fully qualified. That way I don't pull in the System namespace next to UnityEngine, where names such as Object and Random would clash.

So there will be one Fly(System.Func<Vector3> currentTarget, bool honourPause). It reads currentTarget() once before the loop for the stop test, exactly as targetPosition is read today. It reads it again each frame as the lerp target. The pause loop becomes while (honourPause && state == Pause). A small ItemTarget(item, offset, scale) helper returns the lambda that performs today's WorldToScreenPoint call with the item's position plus offset*scale. GoAfterItem and TutGoAfterItem each change only the coroutine they start: Fly(ItemTarget(...), true) versus Fly(ItemTarget(...), false). For the fixed approach, Search copies endPosition into a local and passes a lambda that returns that local. This mirrors how the old fixed flight took its target by value.

I considered an alternative: keep the four signatures and have each forward to a shared core. It would keep the names, but all four are private and nothing outside the class can call them. That would leave extra indirection for no caller's benefit. Turning the item flight into the shared one and letting the other three go keeps the class shorter.

For the circling, I turn the body of Searching into Search(bool honourGameState). The approach becomes Fly(() => approachTarget, honourGameState). The Play wait becomes while (honourGameState && state != Play). Searching and TutSearching are public, and StartAnimation and TutStartAnimation start them, so both stay as thin methods that return Search(true) and Search(false). Search is an iterator and the wrappers are not, so nothing in Search runs until Unity first advances it. That is the same timing as before, when Searching itself was the iterator.

The three bend lines collapse into currentPos += bending * Mathf.Sin(...). Vector3 times a float multiplies each component by the same factor, and the addition is per component. So each coordinate gets the same float operations as the separate x, y and z lines did.

Every flight opens with StopCoroutine("Searching"), and I leave that out of Fly. In Unity the string form only stops coroutines started through the string overload of StartCoroutine. Within this class the search is always started from an enumerator, so that call never stops anything. The real protection is the StopAllCoroutines at the top of every public entry point, and that stays. I keep the SearchonQuestionMArk.SetActive(false) at the start of the flight.

Here is one frame of an item flight under both versions. Take TimeToTravel at 1.5 and timeTravelled reaching 0.75. The ratio is 0.5, and GetEaseFlow(0.5) takes the second branch: ((−0.5)³·8 + 1)/2 + 0.5 = 0.5. The head moves half of the remaining way toward the item's current screen point. Then it lifts by bending times sin(0.5·π), which is (0, 1, 0). Both the old item flight and Fly give exactly this. If the game is paused at that frame, the game flight with honourPause true sits in the wait loop just as MoveToPosition did. The tutorial flight with honourPause false moves on, just as TutMoveToPosition did.

The circling gives the same picture. Suppose the state is something other than Play and other than Pause. Search(true) holds on the honourGameState check, as Searching held before, and Search(false) keeps turning, as TutSearching did. At 6 radians per second and a frame of about 0.0167 seconds, the angle advances by about 0.1 in either case. The head moves to the centre plus (sin, cos) times the 100 radius.

The approach flight has one edge case. Before, the stop test and the lerp both used the endPosition parameter. Now targetPosition comes from the lambda's first call, and each frame's target comes from later calls. All of them return the same captured local, so the stop rule still compares against a fixed point within 1 unit. The item flight keeps its oddity: it follows the moving item but stops against the first computed point. I describe this in the new doc comment instead of changing it, because changing it is not what this work is about.

The other comments need care. The MoveToPosition summary now describes Fly, including what honourPause does. The comment above the pause loop and the one above the Play wait now say the wait applies only when the flag is set. Searching's summary about the centre and the clockwise turn now sits on Search, with a sentence about honourGameState added. Searching keeps a short summary of its own, and TutSearching keeps its existing one. The reachedDestination comment mentions Searching's approach flight, and it stays true because Searching is what runs Search.

Callers see no change. GameManager sets TimeToTravel, calls StartAnimation and GoAfterItem, and polls ReachedDestination. The tutorial calls TutStartAnimation and TutGoAfterItem and polls the same flag. The flag is still cleared by the public entry points and set when any flight ends, including the approach flight inside the search.

A test should pin down the equivalence in a few ways. Drive both Fly modes with a fixed target and a fixed deltaTime, and check that the position at each frame matches the old formula. Hold the state at Pause, and check that Fly with honourPause true does not advance timeTravelled while the false mode reaches the target. Hold the state at a non-Play value, and check that Search(true) leaves _angle unchanged while Search(false) advances it by RotateSpeed times deltaTime. Finally, check that ReachedDestination becomes true after GoAfterItem's flight in both modes.

@@ -122,7 +122,7 @@
                            SceneInterface.Instance.ShopItems[item].Collider2D.offset.y, 0)*SceneInterface.Instance.ShopItems[item].transform.localScale.x;
         float scale = PinchZoom.Instance.CurrentScale();
         endPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, SceneInterface.Instance.ShopItems[item].transform.position + offset*scale);
-        StartCoroutine(MoveToPosition(item, offset, scale));
+        StartCoroutine(Fly(ItemTarget(item, offset, scale), true));
     }
 
     public void TutGoAfterItem(int item)
@@ -135,41 +135,50 @@
                            SceneInterface.Instance.ShopItems[item].Collider2D.offset.y, 0) * SceneInterface.Instance.ShopItems[item].transform.localScale.x;
         float scale = PinchZoom.Instance.CurrentScale();
         endPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, SceneInterface.Instance.ShopItems[item].transform.position + offset * scale);
-        StartCoroutine(TutMoveToPosition(item, offset, scale));
+        StartCoroutine(Fly(ItemTarget(item, offset, scale), false));
     }
 
     public bool ReachedDestination { get { return reachedDestination; } }
 
     /// <summary>
-    /// The target is recomputed from the item every frame, so the flight follows camera moves. The
-    /// stop test, however, uses the target computed once at the start. The flight ends when
-    /// TimeToTravel elapses or when the head is within 1 unit of that first target.
-    /// </summary>
-    private IEnumerator MoveToPosition(int item, Vector3 offset, float scale)
-    {
-        StopCoroutine("Searching");
+    /// Screen point of the item's collider point, read fresh on every call so a flight after the
+    /// item follows camera moves.
+    /// </summary>
+    private System.Func<Vector3> ItemTarget(int item, Vector3 offset, float scale)
+    {
+        return () => RectTransformUtility.WorldToScreenPoint(Camera.main, SceneInterface.Instance.ShopItems[item].transform.position + offset*scale);
+    }
+
+    /// <summary>
+    /// The one flight behind every movement. The target is read from currentTarget every frame, so a
+    /// moving target is followed. The stop test, however, uses the target read once at the start.
+    /// The flight ends when TimeToTravel elapses or when the head is within 1 unit of that first
+    /// target. With honourPause set the flight waits while the game is paused; the tutorial passes
+    /// false and never waits.
+    /// </summary>
+    private IEnumerator Fly(System.Func<Vector3> currentTarget, bool honourPause)
+    {
         SearchonQuestionMArk.SetActive(false);
 
         float timeTravelled = 0;
 
-        Vector3 targetPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, SceneInterface.Instance.ShopItems[item].transform.position + offset*scale);
+        Vector3 targetPosition = currentTarget();
         while (timeTravelled < TimeToTravel && Vector3.Distance(rectTransform.position, targetPosition) > 1)
         {
             // The lerp start is reset to the current position each frame, so the eased factor is
             // applied to the remaining distance. At t = 0.25 the head moves 0.0625 of what is
             // left.
             startPosition = rectTransform.position;
-            // While paused the loop only waits; time resumes with the next frame's deltaTime.
-            while (GameManager.Instance.GameState == GameManager.EGameState.Pause)
+            // Unless honourPause is false, the loop only waits while paused; time resumes with the
+            // next frame's deltaTime.
+            while (honourPause && GameManager.Instance.GameState == GameManager.EGameState.Pause)
                 yield return new WaitForEndOfFrame();
 
             timeTravelled += Time.deltaTime;
 
-            Vector3 currentTargetPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, SceneInterface.Instance.ShopItems[item].transform.position + offset*scale);
+            Vector3 currentTargetPosition = currentTarget();
             Vector3 currentPos = Vector3.Lerp(startPosition, currentTargetPosition, GetEaseFlow(timeTravelled/TimeToTravel));
-            currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01(timeTravelled / TimeToTravel) * Mathf.PI);
-            currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01(timeTravelled / TimeToTravel) * Mathf.PI);
-            currentPos.z += bending.z * Mathf.Sin(Mathf.Clamp01(timeTravelled / TimeToTravel) * Mathf.PI);
+            currentPos += bending * Mathf.Sin(Mathf.Clamp01(timeTravelled / TimeToTravel) * Mathf.PI);
             rectTransform.position = currentPos;
             yield return new WaitForEndOfFrame();
         }
@@ -177,102 +186,25 @@
     }
 
     /// <summary>
-    /// Same flight as MoveToPosition without the pause wait.
-    /// </summary>
-    private IEnumerator TutMoveToPosition(int item, Vector3 offset, float scale)
-    {
-        StopCoroutine("Searching");
-        SearchonQuestionMArk.SetActive(false);
-
-        float timeTravelled = 0;
-        Vector3 targetPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, SceneInterface.Instance.ShopItems[item].transform.position + offset * scale);
-        while (timeTravelled < TimeToTravel && Vector3.Distance(rectTransform.position, targetPosition) > 1)
-        {
-            startPosition = rectTransform.position;
-
-            timeTravelled += Time.deltaTime;
-
-            Vector3 currentTargetPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, SceneInterface.Instance.ShopItems[item].transform.position + offset * scale);
-            Vector3 currentPos = Vector3.Lerp(startPosition, currentTargetPosition, GetEaseFlow(timeTravelled / TimeToTravel));
-            currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01(timeTravelled / TimeToTravel) * Mathf.PI);
-            currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01(timeTravelled / TimeToTravel) * Mathf.PI);
-            currentPos.z += bending.z * Mathf.Sin(Mathf.Clamp01(timeTravelled / TimeToTravel) * Mathf.PI);
-            rectTransform.position = currentPos;
-            yield return new WaitForEndOfFrame();
-        }
-        reachedDestination = true;
-    }
-
-    /// <summary>
-    /// Fixed-target flight used by Searching, with the same stop rule and pause wait.
-    /// </summary>
-    private IEnumerator MoveToPosition(Vector3 endPosition)
-    {
-        StopCoroutine("Searching");
-        SearchonQuestionMArk.SetActive(false);
-
-        float timeTravelled = 0;
-
-        while (timeTravelled < TimeToTravel && Vector3.Distance(rectTransform.position, endPosition) > 1)
-        {
-            startPosition = rectTransform.position;
-
-            while (GameManager.Instance.GameState == GameManager.EGameState.Pause)
-                yield return new WaitForEndOfFrame();
-
-            timeTravelled += Time.deltaTime;
-
-            Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, GetEaseFlow(timeTravelled / TimeToTravel));
-            currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01(timeTravelled / TimeToTravel) * Mathf.PI);
-            currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01(timeTravelled / TimeToTravel) * Mathf.PI);
-            currentPos.z += bending.z * Mathf.Sin(Mathf.Clamp01(timeTravelled / TimeToTravel) * Mathf.PI);
-            rectTransform.position = currentPos;
-            yield return new WaitForEndOfFrame();
-        }
-        reachedDestination = true;
-    }
-
-    private IEnumerator TutMoveToPosition(Vector3 endPosition)
-    {
-        StopCoroutine("Searching");
-        SearchonQuestionMArk.SetActive(false);
-
-        float timeTravelled = 0;
-
-        while (timeTravelled < TimeToTravel && Vector3.Distance(rectTransform.position, endPosition) > 1)
-        {
-            startPosition = rectTransform.position;
-
-            timeTravelled += Time.deltaTime;
-
-            Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, GetEaseFlow(timeTravelled / TimeToTravel));
-            currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01(timeTravelled / TimeToTravel) * Mathf.PI);
-            currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01(timeTravelled / TimeToTravel) * Mathf.PI);
-            currentPos.z += bending.z * Mathf.Sin(Mathf.Clamp01(timeTravelled / TimeToTravel) * Mathf.PI);
-            rectTransform.position = currentPos;
-            yield return new WaitForEndOfFrame();
-        }
-        reachedDestination = true;
-    }
-
-    /// <summary>
     /// The centre uses integer halves of the screen size, so 1920x1080 gives (960, 540). Sine
     /// drives x and cosine drives y, so angle 0 is (960, 640), directly above the centre, and
-    /// increasing the angle moves clockwise.
-    /// </summary>
-    public IEnumerator Searching()
+    /// increasing the angle moves clockwise. With honourGameState set the approach waits while
+    /// paused and the circling waits for Play; the tutorial passes false and never waits.
+    /// </summary>
+    private IEnumerator Search(bool honourGameState)
     {
         _centre = new Vector2(Screen.width / 2, Screen.height / 2);
         Vector2 offset = new Vector2(Mathf.Sin(_angle), Mathf.Cos(_angle)) * Radius;
         endPosition = _centre + offset;
         // Yielding the nested enumerator runs the whole approach flight before circling starts.
-        yield return MoveToPosition(endPosition);
+        Vector3 approachTarget = endPosition;
+        yield return Fly(() => approachTarget, honourGameState);
         SearchonQuestionMArk.SetActive(true);
         while (true)
         {
-            // Circling waits for any state other than Play, a stricter test than the flights'
-            // pause check.
-            while (GameManager.Instance.GameState != GameManager.EGameState.Play)
+            // Unless honourGameState is false, circling waits for any state other than Play, a
+            // stricter test than the flights' pause check.
+            while (honourGameState && GameManager.Instance.GameState != GameManager.EGameState.Play)
                 yield return new WaitForEndOfFrame();
 
             // At 6 radians per second one full turn takes about 1.05 seconds.
@@ -288,25 +220,20 @@
     }
 
     /// <summary>
+    /// The search started by StartAnimation: the approach and the circling both respect the game
+    /// state.
+    /// </summary>
+    public IEnumerator Searching()
+    {
+        return Search(true);
+    }
+
+    /// <summary>
     /// Same search as Searching, with no game-state waits in the approach or the circling.
     /// </summary>
     public IEnumerator TutSearching()
     {
-        _centre = new Vector2(Screen.width / 2, Screen.height / 2);
-        Vector2 offset = new Vector2(Mathf.Sin(_angle), Mathf.Cos(_angle)) * Radius;
-        endPosition = _centre + offset;
-        yield return TutMoveToPosition(endPosition);
-        SearchonQuestionMArk.SetActive(true);
-        while (true)
-        {
-            _angle += RotateSpeed * Time.deltaTime;
-            if (_angle > 2 * Mathf.PI)
-                _angle -= 2 * Mathf.PI;
-            offset = new Vector2(Mathf.Sin(_angle), Mathf.Cos(_angle)) * Radius;
-            Vector2 currentPos = _centre + offset;
-            rectTransform.position = currentPos;
-            yield return new WaitForEndOfFrame();
-        }
+        return Search(false);
     }
 
     /// <summary>
